The Settings test only checks one direction of the toggles: music switched off and ambient noise switched on, then restored after a reload. Nothing checks that the player can switch them back, or that the volume slider still drags correctly once it starts from a restored, non-default position. Both are ordinary player actions, and a regression in either would go unnoticed.

Today SettingsKeepTogglesAndVolumeInPlayerPrefs clicks "MusicOff" and "AmbientNoiseOn". It checks the PlayerPrefs strings and the disabled AudioSource, then drags the Indicator onto the middle of the VolumeSlider track and checks for volume 0.5 and a meter offset of 0.75. After it sets Volume to 0.25 and reloads the Menu, it only checks that the saved state comes back: the music-off look, the ambient-on look, the indicator at x -1.5 and the meter offset 0.625. The reverse clicks are never made, so a Settings button that only works one way would pass. The only drag starts from the default position at volume 1, so a drag that measures from the wrong start point would also pass.

I want to extend the same test rather than write a new one. The reloaded scene already holds the awkward state I need: music off, ambient noise on, indicator at -1.5. A fresh test would have to rebuild all of that. Doing it at the end also leaves Music back at "True" and AmbientNoise at "False" in PlayerPrefs, which is nearer to what later tests expect from a fresh start.

The drag is now needed twice, so I move the two lines that find the Indicator and drag it by the screen distance to the VolumeSlider into a small static helper next to Open. The first use keeps its comment about the track running from -3 to 3. The helper finds the Indicator itself and measures from wherever it currently is, so the same call works from x 3 at volume 1 and from x -1.5 at volume 0.25.

The new checks click "MusicOn" and "AmbientNoiseOff". Those names probably exist, because the test already clicks "MusicOff" and "AmbientNoiseOn", and the Settings fields musicButtonOn and ambientNoiseButtonOff mirror them. I then expect Music to read "True", AmbientNoise "False", the Menu's AudioSource to be enabled again, and the onLook objects to flip: musicButtonOn and ambientNoiseButtonOff active, musicButtonOff and ambientNoiseButtonOn inactive. I reuse the settings reference found after the reload, because the clicks should not replace the Settings object.

For the volume, the current lines reach volume 0.5 only from 1. With the new lines the second drag starts at -1.5 (volume 0.25, offset 0.625) and must end at x 0. By the file's own mapping that is volume 0.5, so PlayerPrefs Volume and AudioSource.volume are both 0.5 and the meter offset is 0.5 + 0.5 × 0.5 = 0.75. A delta measured from the default position instead would come out 4.5 too far left. That would pin the indicator well short of the middle and fail on x 0, which is what the test needs to catch. I also check the enabled AudioSource's volume, because a source that comes back on at a stale volume would be a real bug.

@@ -34,6 +34,16 @@
 	{
 		World.Click(button);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Drags the volume Indicator onto the middle of the VolumeSlider track, measuring from
+	/// wherever the Indicator currently stands.
+	/// </summary>
+	static void DragIndicatorToMiddle()
+	{
+		var indicator = Program.Find("Indicator", 0);
+		Program.Drag(indicator, Program.ScreenPoint(Program.Find("VolumeSlider", 0)) - Program.ScreenPoint(indicator));
 	}
 
 	[Fact]
@@ -124,8 +134,7 @@
 		Assert.False(Find<Menu>().GetComponent<AudioSource>().enabled);
 
 		// The track runs from x -3 to 3: its middle is volume 0.5, the meter's offset maps 0..1 to 0.5..1.
-		var indicator = Program.Find("Indicator", 0);
-		Program.Drag(indicator, Program.ScreenPoint(Program.Find("VolumeSlider", 0)) - Program.ScreenPoint(indicator));
+		DragIndicatorToMiddle();
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"), 3);
 		Assert.Equal(0.5f, Find<Menu>().GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(0.75f, Program.Find("Meter", 0).GetComponent<Renderer>().sharedMaterial.mainTextureOffset.y, 3);
@@ -143,5 +152,22 @@
 		Assert.False(settings.ambientNoiseButtonOff.onLook.activeSelf);
 		Assert.Equal(-1.5f, settings.volumeSlider.indicator.position.x, 3);
 		Assert.Equal(0.625f, Program.Find("Meter", 0).GetComponent<Renderer>().sharedMaterial.mainTextureOffset.y, 3);
+
+		// Both toggles must switch back, and a drag starting from the restored x -1.5 must still
+		// land on the middle: volume 0.5, meter offset 0.75.
+		World.Click("MusicOn");
+		World.Click("AmbientNoiseOff");
+		Assert.Equal("True", PlayerPrefs.GetString("Music"));
+		Assert.Equal("False", PlayerPrefs.GetString("AmbientNoise"));
+		Assert.True(Find<Menu>().GetComponent<AudioSource>().enabled);
+		Assert.True(settings.musicButtonOn.onLook.activeSelf);
+		Assert.False(settings.musicButtonOff.onLook.activeSelf);
+		Assert.True(settings.ambientNoiseButtonOff.onLook.activeSelf);
+		Assert.False(settings.ambientNoiseButtonOn.onLook.activeSelf);
+		DragIndicatorToMiddle();
+		Assert.Equal(0f, settings.volumeSlider.indicator.position.x, 3);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"), 3);
+		Assert.Equal(0.5f, Find<Menu>().GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.75f, Program.Find("Meter", 0).GetComponent<Renderer>().sharedMaterial.mainTextureOffset.y, 3);
 	}
 }
